Validity items can end up tied to no project without any sign of it, either when guids are set on items or when items are split by project. Such findings then go missing from project lookups. Support needs a warning with the owner and item counts, with results unchanged.

SetItemsGuids gives every item a fresh copy of Guids, whatever the item held before. If Guids is empty, that copy is an empty list, so an item that already named its project loses it. ToHomogeneousList has a related gap: an item without guids falls back to this validity's guids, and when those are empty too the item has no project at all. Neither case says anything today. The group code looks validities up with pv.Guids.Contains(guid), so a validity with no guids never matches, and its items probably just seem never to have been found.

I want to report this rather than change it. Throwing, or keeping the old guids when Guids is empty, would alter what callers get, and an empty Guids may be legitimate for some owner. A warning through System.Diagnostics.Trace needs no new dependency. I check before the copy in SetItemsGuids, because afterwards nobody can tell which items had projects. In ToHomogeneousList I check once ahead of the loop, so a large validity gives one message instead of one per item. There I include the distinct check ids, since they point to the rule behind the items.

Take owner 7 with empty Guids and two items, one with check id 3 tagged {A} and one with check id 5 and no guids. Splitting them gives a group for {A} and a group for no project, silently. With the change the groups are the same, and the trace also says that 1 of 2 validity items concern no project, check ids 5. If SetItemsGuids runs first, both items still end up empty, but it warns that 1 of 2 lose their projects, and a later split reports 2 of 2 with check ids 3, 5. Those two messages describe cause and consequence, so I accept the overlap.

With at least one entry in Guids, or with no items, neither method writes anything. A test with a trace listener should pin down both warnings, that silence, and that an item with its own guids is not counted as stray. It still has to be checked that release builds define TRACE, as the calls vanish otherwise.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CalraVia.Core.Validation.ProjectsValidity
@@ -67,6 +68,14 @@
 
         public void SetItemsGuids()
         {
+            // Copying an empty list takes away the projects that the items already had.
+            if (Guids.Count == 0)
+            {
+                int cleared = Items.Count(i => i.Guids != null && i.Guids.Count > 0);
+                if (cleared > 0)
+                    Trace.TraceWarning("Owner {0}: {1} of {2} validity items lose their projects, as there are no guids to set.",
+                        _ownerId, cleared, Items.Count);
+            }
             Items.ForEach(i => i.Guids = new List<Guid>(Guids));
         }
 
@@ -74,6 +83,16 @@
         public List<ProjectValidity> ToHomogeneousList()
         {
             var list = new List<ProjectValidity>();
+            // With no guids here to fall back on, items without their own land in a group that
+            // concerns no project, where a search by guid cannot find them.
+            if (Guids.Count == 0)
+            {
+                List<ValidityItem> stray = Items.Where(i => i.Guids == null || i.Guids.Count == 0).ToList();
+                if (stray.Count > 0)
+                    Trace.TraceWarning("Owner {0}: {1} of {2} validity items concern no project (check ids: {3}).",
+                        _ownerId, stray.Count, Items.Count,
+                        string.Join(", ", stray.Select(i => i.CheckId).Distinct()));
+            }
             foreach (ValidityItem item in Items)
             {
                 // An item without guids of its own falls back to this validity's guids.
